The dashboard breaks when the backend sends a row with an empty figure, for example a COD total for a period with no deliveries. One null KPI leaves the whole KPI strip blank, and the charts and grids after it are not refreshed. A null in a chart or grid row cuts that section short in the same way.

Null or blank figures should count as zero everywhere on the dashboard. Figures that arrive as text should read the same under any regional setting. A KPI value that really cannot be read must leave the previous cards in place.

Every number on this dashboard goes straight from a `DataRow` cell into `Convert.ToDecimal` or `Convert.ToDouble`. That works while the cell holds a number. A JSON null ends up in a `DataTable` as `DBNull.Value`, and both conversions throw `InvalidCastException` on that. A blank string fails as well, with a `FormatException`. A null is an ordinary answer from a database: an aggregate over no rows normally gives null rather than zero, so a quiet unit or an early hour is probably enough to trigger it.

The KPI section makes this worse through its order of work. It disposes the old cards, clears `pnlKPIs`, and only then formats the eight values. Take a row where `DoanhThu` is 1500000 and `ThuHoCOD` is null. Today the old cards are already gone, the revenue text is built, and the COD line throws. No new card is ever added, so the strip stays empty. The exception leaves the section, so the column chart, which comes next, is not reached either. The method probably swallows the exception further out, which would mean the user sees a blank strip and no explanation.

The other sections have the same weakness on a smaller scale. The column chart clears its points and then converts `DoanhThu` row by row, so a null in the third row leaves two columns. The customer loop stops at the first null amount or count, and the postman loop stops at a null `san_luong` or `thanh_cong`. In each case one incomplete row hides every good row behind it.

I want one rule for all of these reads, so I put it in a small private helper, `DocSo`, which takes the row and the column name. It returns `0m` for `DBNull.Value` and for text that is empty or only spaces, and converts anything else. Writing a `DBNull` test inline at each conversion would spread the same decision over more than a dozen expressions, and the next column added would easily miss it. Zero is also the meaning the screen already uses: the postman rate falls back to `0m` when there is no volume, and the doughnut skips a status whose count is not above zero.

I considered skipping incomplete rows or showing a dash. Skipping would drop a named customer or route from a top-ten list because one figure is absent, and it would leave a gap in the chart's sequence. A dash does not suit the column chart, which needs a number, and the text in the success-rate column is probably read back as a number when it is drawn. Zero works everywhere without special handling.

Text values need some care. When the first row of a column is null, the JSON library probably types that column as string, since it has no number to go by, and later numbers in it then arrive as text with a dot as the decimal mark. With the current culture, `"1234.5"` on a machine that uses the dot for grouping would read as 12345. Until now the null in the first row stopped the section before that mattered. If I only tolerated the null, I would swap a missing figure for a wrong one. So `DocSo` converts with the invariant culture, and `"1234.5"` reads as 1234.5 everywhere. Cells that already hold numeric types do not depend on the culture. The visible difference is for quoted numbers written with a decimal comma, which no longer follow the regional setting; JSON from a backend is unlikely to carry those.

Tolerating nulls does not cover everything. A cell containing something like `"n/a"`, or a KPI column that is missing altogether, should still fail, because turning real garbage into zero would hide a broken backend. What should not happen is losing the cards on screen over it. I therefore format all eight KPI texts before the old cards are touched. With the earlier example the strip now shows `1,500,000 đ` and `0 đ` under en-US. With an unreadable value the exception comes before the first `Dispose`, and the previous strip survives. The later sections are still not reached in that case, which I accept.

The charts want doubles, so I cast the helper's decimal result. Amounts and counts of this kind fit comfortably in a decimal. In the doughnut a null `SoLuong` becomes 0 and the existing `soLuong <= 0` check skips it, so no empty slice appears.

For the postman grid, `san_luong` 200 with `thanh_cong` null throws today and gives `0.0%` afterwards. A null `san_luong` becomes 0, takes the existing no-volume branch, and also shows `0.0%`. The volume text can be formatted from `tongSanLuong` instead of reading the column twice. A row of 193 out of 200 still gives `96.5%`.

Tests should pin down that `DBNull.Value`, `""` and `"  "` read as 0, that `"1234.5"` reads as 1234.5 under both en-US and vi-VN, and that `"n/a"` still throws. At the control level, a null `ThuHoCOD` should still produce eight cards, and an unreadable one should leave the old eight alone. The forms that create the control use its parameterless constructor, so nothing changes for them.

@@ -443,6 +443,22 @@
         #endregion
         #region GỌI LẠI DỮ LIỆU
         /// <summary>
+        /// Reads one numeric cell of a backend row. A null or blank cell counts as 0; text is
+        /// parsed with the invariant culture because JSON writes decimals with a dot. Any other
+        /// unreadable value still throws.
+        /// </summary>
+        private static decimal DocSo(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value == DBNull.Value) return 0m;
+
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0) return 0m;
+
+            return Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Fetches all dashboard data in one call and applies it section by section; each section
         /// runs only when its table arrived, so a partial result updates what it can and leaves the
         /// rest showing earlier data. Every exception is swallowed and the screen stays as it was.
@@ -493,7 +509,21 @@
                     // Only the first row of the KPI table is read.
                     DataRow row = dtKPI.Rows[0];
 
-                    // 1. Dọn dẹp thùng chứa cũ
+                    // 1. Chuẩn bị và định dạng dữ liệu API
+                    // Done before the old cards are touched, so an unreadable value leaves the
+                    // previous strip on screen. All KPI values use "#,##0", which rounds away
+                    // decimals and groups thousands with the current culture's separator, so
+                    // 1234567.8 becomes 1,234,568 under en-US; money values get the " đ" suffix.
+                    string doanhThu = DocSo(row, "DoanhThu").ToString("#,##0") + " đ";
+                    string cod = DocSo(row, "ThuHoCOD").ToString("#,##0") + " đ";
+                    string SanLuong = DocSo(row, "SanLuong").ToString("#,##0");
+                    string PhatSinh = DocSo(row, "phatsinh").ToString("#,##0");
+                    string TonKho = DocSo(row, "ton").ToString("#,##0");
+                    string DangPhat = DocSo(row, "dangphat").ToString("#,##0");
+                    string ThanhCong = DocSo(row, "ThanhCong").ToString("#,##0");
+                    string HuyHoan = DocSo(row, "huyhoan").ToString("#,##0");
+
+                    // 2. Dọn dẹp thùng chứa cũ
                     foreach (Control oldCard in pnlKPIs.Controls.Cast<Control>().ToArray())
                     {
                         // Fonts are captured before the card is disposed and released afterwards,
@@ -503,19 +533,6 @@
                         foreach (Font oldFont in oldFonts) oldFont.Dispose();
                     }
                     pnlKPIs.Controls.Clear();
-
-                    // 2. Chuẩn bị và định dạng dữ liệu API
-                    string doanhThu = Convert.ToDecimal(row["DoanhThu"]).ToString("#,##0") + " đ";
-                    // All KPI values use "#,##0", which rounds away decimals and groups thousands
-                    // with the current culture's separator, so 1234567.8 becomes 1,234,568 under
-                    // en-US; money values get the " đ" suffix.
-                    string cod = Convert.ToDecimal(row["ThuHoCOD"]).ToString("#,##0") + " đ";
-                    string SanLuong = Convert.ToDecimal(row["SanLuong"]).ToString("#,##0");
-                    string PhatSinh = Convert.ToDecimal(row["phatsinh"]).ToString("#,##0");
-                    string TonKho = Convert.ToDecimal(row["ton"]).ToString("#,##0");
-                    string DangPhat = Convert.ToDecimal(row["dangphat"]).ToString("#,##0");
-                    string ThanhCong = Convert.ToDecimal(row["ThanhCong"]).ToString("#,##0");
-                    string HuyHoan = Convert.ToDecimal(row["huyhoan"]).ToString("#,##0");
 
                     // 3. Ráp thẻ vào TableLayout
                     pnlKPIs.Controls.Add(CreateKPICard("Doanh thu", doanhThu, Color.FromArgb(231, 76, 60)), 0, 0);
@@ -542,8 +559,8 @@
                         foreach (DataRow row in dtChart.Rows)
                         {
                             // Each row gives one column, with the Ngay value as a text X label and
-                            // DoanhThu as its height.
-                            revChart.Series[0].Points.AddXY(row["Ngay"].ToString(), Convert.ToDouble(row["DoanhThu"]));
+                            // DoanhThu as its height; a missing amount gives a column of height 0.
+                            revChart.Series[0].Points.AddXY(row["Ngay"].ToString(), (double)DocSo(row, "DoanhThu"));
                         }
                     }
                 }
@@ -573,7 +590,7 @@
                         foreach (DataRow row in dtStatus.Rows)
                         {
                             string tenTrangThai = row["TenTrangThai"].ToString();
-                            double soLuong = Convert.ToDouble(row["SoLuong"]);
+                            double soLuong = (double)DocSo(row, "SoLuong");
 
                             // Chỉ vẽ nếu số lượng thực tế lớn hơn 0
                             if (soLuong <= 0) continue;
@@ -612,8 +629,8 @@
                     dgvTopCustomers.Rows.Clear();
                     foreach (DataRow row in dtTopKH.Rows)
                     {
-                        string doanhThu = Convert.ToDecimal(row["DoanhThu"]).ToString("#,##0") + " đ";
-                        string soChuyen = Convert.ToDecimal(row["SoChuyen"]).ToString("#,##0");
+                        string doanhThu = DocSo(row, "DoanhThu").ToString("#,##0") + " đ";
+                        string soChuyen = DocSo(row, "SoChuyen").ToString("#,##0");
                         // Values follow the grid's column order: code, name, count, formatted
                         // amount.
                         dgvTopCustomers.Rows.Add(row["MaKH"].ToString(), row["TenKH"].ToString(), soChuyen, doanhThu);
@@ -626,13 +643,13 @@
                     dgvTopPostman.Rows.Clear();
                     foreach (DataRow row in dtTopPostman.Rows)
                     {
-                        decimal tongSanLuong = Convert.ToDecimal(row["san_luong"]);
+                        decimal tongSanLuong = DocSo(row, "san_luong");
                         // Rate = thanh_cong × 100 / san_luong to one decimal, so 193 of 200 gives
-                        // "96.5%"; a zero or negative san_luong gives "0.0%" instead of dividing
-                        // by zero. DgvTopPostman_CellPainting parses this text back to draw the
-                        // bar.
-                        string ThanhCong = (tongSanLuong > 0 ? Convert.ToDecimal(row["thanh_cong"]) * 100 / tongSanLuong : 0m).ToString("0.0") + "%";
-                        string sanLuong = Convert.ToDecimal(row["san_luong"]).ToString("#,##0");
+                        // "96.5%"; a missing, zero or negative san_luong gives "0.0%" instead of
+                        // dividing by zero. DgvTopPostman_CellPainting parses this text back to
+                        // draw the bar.
+                        string ThanhCong = (tongSanLuong > 0 ? DocSo(row, "thanh_cong") * 100 / tongSanLuong : 0m).ToString("0.0") + "%";
+                        string sanLuong = tongSanLuong.ToString("#,##0");
                         dgvTopPostman.Rows.Add(row["ma_tai_xe"].ToString(), row["ten_tai_xe"].ToString(), sanLuong, ThanhCong);
                     }
                 }
